The cost centre, department and category mapping rules can only be run today by actually saving a mapping, because validation happens only as the first step of an insert or update. A screen or import preview cannot tell the user that a mapping would be refused without risking a write. Callers should be able to ask whether a new or changed mapping would be accepted, and get the usual error text, with nothing saved.

The header comment states the present flow: Insert and Update first run Validate on the same connection, and Validate checks each code and rejects a second mapping for a cost centre code already in use. No other operation runs those rules. A caller that only wants the answer has to attempt the save, and if the mapping is good, the row is written. That is fine for a save button, but wrong for a preview or for checking a batch before the first row goes in.

I add a public method, CheckMapping, that does the connection handling the header describes and then returns what Validate returns. The alternative is to repeat the code lookups and the duplicate check somewhere else, but two copies of the rules would drift apart, and a preview that disagrees with the save is worse than none. Going through Validate keeps one set of rules and one set of messages. Insert and Update do not need to change.

The caller has to say which kind of save it has in mind, since Validate takes an Execution value. I use a forUpdate flag on the public method and translate it to Execution.Update or Execution.Insert inside. I prefer that to guessing from the mapping's ID, because a caller could leave a stale ID on an object it means to insert. It also keeps Execution out of the public signature.

Take an unused cost centre code "C200" with valid department and category codes. Today the only way to learn that it is acceptable is to call Insert, which also writes the row. With CheckMapping and forUpdate false, the result is true, errMsg keeps its value and no row appears. Now take "C100", already mapped by the row with ID 7. CheckMapping with forUpdate false returns false and fills errMsg with the text Insert would give. With forUpdate true and a mapping whose ID is 7, it should return true, since Validate probably accepts a mapping's own row on update; a test should confirm that.

A positive answer is only valid for the moment it is given. Another user can take the same cost centre code between the check and the save, so Insert and Update must go on validating for themselves, and the summary says so. The finally block closes the connection only when this call opened it, so a caller that supplies its own connection can check many mappings in a row on it. Tests should pin down that the row count is unchanged after a passing check, that a rejected mapping gives the same errMsg as the matching save, and that a supplied connection is still open afterwards. Callers that work through an interface probably need the method declared there before they can use it, which is a separate step. The header comment also has to mention the new method, because it lists who runs Validate.

@@ -3,7 +3,8 @@
  * insert, update and delete through GLCstDepCatMappingDAL. Each public method builds a DbToken
  * from the AccessToken. When the zo field is null, the method creates and opens a DbConnect in it,
  * then closes it and sets zo back to null in its finally block. When zo is already set, the method
- * uses it and leaves it open. Insert and Update first run Validate on the same connection;
+ * uses it and leaves it open. Insert and Update first run Validate on the same connection, and
+ * CheckMapping runs it there without saving anything;
  * Validate checks each supplied code against its code list and rejects a second mapping for a cost
  * centre code that is already used.
  */
@@ -229,6 +230,40 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Runs the checks of Insert, or those of Update when forUpdate is true, without saving the
+        /// mapping. Returns false with errMsg filled when the mapping would be rejected, and
+        /// leaves errMsg untouched otherwise. Another user can still take the cost centre code
+        /// before the save, so Insert and Update keep running Validate themselves.
+        /// </summary>
+        public Boolean CheckMapping(GLCstDepCatMapping glCstDepCatMapping, bool forUpdate, AccessToken accessToken, ref string errMsg)
+        {
+            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accessToken);
+
+            bool closeConnection = false; // by default dont close the connection
+
+            try
+            {
+                if (this.zo == null)
+                {
+                    closeConnection = true; // taking responsibility for closing the connection
+                    zo = new DbConnect();
+                    zo.OpenConnection(dbtoken);// get DbConnect
+                }
+
+                Execution execution = forUpdate ? Execution.Update : Execution.Insert;
+                return Validate(zo, glCstDepCatMapping, execution, ref errMsg, accessToken);
+            }
+            finally
+            {
+                if (closeConnection) // close the connection if this method open the connection
+                {
+                    zo.CloseConnection();
+                    zo = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when every non-blank code exists in its category and no other mapping
